Every column of the document kind view model is spread over three loose fields: the edited value, the stored value and the flag saying whether they match. The flag's starting state is set somewhere else, in the constructor. A column that is declared but forgotten there starts out marked as changed although nobody has touched it, and nothing points that out.

Keep the three parts of a column together as one unit that is in sync from the moment it is declared. The public properties, the constructors, and how values load, reset, accept and discard must behave as they do today.

The view model has six database columns: TenantID, DateCreate, DateModify, Description, Name and RowVersion. For each of them I find three separate private fields, a plain one, one ending in _db and one ending in _equal. That makes eighteen fields for six facts, and only the naming convention says which three belong together.

The part that bothers me most is the starting state. The three fields sit in the declaration block, but the constructor body has to set each _equal flag to true, because a Boolean field defaults to false while the two values beside it hold the same default. The comment there explains this correctly. It also shows the weakness: a column is only right if two distant places agree, and the compiler checks nothing between them.

Take RowVersion as an example. Today rowVersion is 0 and rowVersion_db is 0 as soon as the object exists, and rowVersion_equal is false until the constructor body reaches its assignment. If that one assignment were missing, the object would hold 0 and 0 with a flag claiming they differ. All six assignments are present now, so no column is wrong today. The trap is waiting for the next column.

I want the declaration itself to carry the invariant. A small private nested type, ColumnState of T, holds Edited, Stored and IsEqual, and IsEqual is initialised to true inside that type. Both values start as the default of T, so they really do match, and there is no way to get hold of an instance whose flag starts out wrong. For RowVersion the same example gives Edited 0, Stored 0 and IsEqual true with no constructor line involved.

I considered a struct, since it would avoid an allocation per column. But a struct field declared without an initialiser comes up with all its parts zeroed, so the flag would be false again and I would have rebuilt the same silent trap. A mutable struct also invites accidental copies. With a class, a forgotten initialiser is a null reference that fails on first use, which is loud. The price is six small objects per view model, and I accept that for an entity like a document kind.

The three parts have to be fields and not properties, because the inherited helpers take them by reference and C# does not allow a property to be passed that way. Public fields on a type that is private to this class do not leak anything. The variables holding the ColumnState objects can be readonly, since only the contents change, and a readonly reference does not stop me from passing one of the object's own fields by reference.

A further step would be generic wrappers that take a whole ColumnState and call the helpers, so that call sites name the column once. I am leaving that out. AcceptPropertyValueChange is visibly generic, because it is called here with explicit type arguments, but the other helpers are called without any, so they could be overloads or carry constraints that a free T would not satisfy. Passing the parts at each call site gives the helpers exactly the argument types they get now, so the same overloads are chosen. It does mean someone could still mix parts of two columns in one call; grouping makes the ownership clear but does not forbid that.

Timing deserves a thought. Field initialisers run before the base constructor, whereas the present flag assignments run after it. TenantID is an override, so the base constructor could in principle reach it. With initialisers the state object already exists at that point, so the getter returns 0 as it does today. Had I created the objects in the constructor body, such a call would hit a null reference, so the initialiser is the right place.

The one theoretical difference is the flag during base construction: it reads false at present and will read true. True is the honest answer while both values hold the same default. The base constructor probably does not look at column state at all, and once construction has finished the flags are true both ways unless something changed a value in between. I do not count that as a change a caller could notice.

For the working life of the object I follow one edit of Name. Say the stored name is "Invoice" and the user sets "Contract". Today name holds "Contract", name_db holds "Invoice", and the setter helper probably turns name_equal to false. Accepting passes name by value with the copy and flag by reference, so the copy can follow to "Contract". Discarding passes name_db by value, so name can go back to "Invoice". With the grouped state the same three variables travel in the same positions as Edited, Stored and IsEqual, and both outcomes come out the same.

That by-value and by-reference pattern is worth guarding while I rework the calls, because it is what keeps accept from touching the edited side and discard from touching the stored side. Accept must hand over Edited without ref, and discard must hand over Stored without ref. TenantID also has to keep its tenant child in the setter, the load, the discard and SetTenantIDAsync, and in the reset its child call stays directly after its own value. I keep the order of the columns in every method as well, in case change notifications go out in that order.

Outside this class nothing should need attention. The fields are private, so no other type can name them, and the public properties keep their names and types. The control view factories use the class as a type argument, and KindDocumentsControlViewModel calls the public constructor with its paths; both keep working because neither constructor signature moves. Code that found these fields by name through reflection would break, but that is improbable, and a quick search for the old names settles it.

Several comments speak of the _db copy and the flag as loose fields, and they would become false. The header, the note on the string columns, the note on descriptionPlain and the summaries of accept and discard all need the new wording. I describe ColumnState as the triple kept for one column. The calculated property stays as it is: it has no stored side, so it gets no ColumnState.

A test should pin down a fresh instance first: both strings null, the numbers 0, the dates at their default, and no pending change reported if the base class offers a way to ask. After that, load a document kind, set every column to something else and discard, expecting the loaded values back; repeat with accept and then discard, expecting the new values to stay. Using different values for DateCreate and DateModify, for Name and Description, and for TenantID and RowVersion matters, because those pairs share a type and a swapped argument would otherwise compile and pass unnoticed.

@@ -3,8 +3,9 @@
  * a tenant reference, create and modify times, a row version, a name and a description. Register,
  * marked for container discovery, binds the factory to DocumentKind.ENTITY_NAME, and
  * CreateEntityViewModel builds the view model with the literal name "DocumentKind". Each column
- * keeps an edited value, a _db copy and an _equal flag that pass through the load, accept and
- * discard overrides, with accept able to change only the copy and discard only the edited value.
+ * keeps its edited value, stored copy and equality flag together in one ColumnState, whose parts
+ * pass through the load, accept and discard overrides, with accept able to change only the stored
+ * copy and discard only the edited value.
  * DescriptionPlain is derived from Description through a calculated property and has no stored
  * fields of its own.
  */
@@ -66,32 +67,53 @@
         private static readonly ExpressionInfo<IDocumentKindViewModel, String> descriptionPlainCalcInfo = 
             new ExpressionInfo<IDocumentKindViewModel, String>(vm => vm.Description.GetPlainTextFormDocumentString());
     
+        /// <summary>
+        /// The triple kept for one column: the edited value, the stored value and the flag that
+        /// tells whether the two match. The base class helpers take these parts by reference, so
+        /// they are fields and not properties.
+        /// </summary>
+        /// <remarks>
+        /// A class and not a struct, because a struct declared without an initializer would start
+        /// with IsEqual false although both values are the same.
+        /// </remarks>
+        /// <typeparam name="T">Type of the column.</typeparam>
+        private sealed class ColumnState<T>
+        {
+            /// <summary>
+            /// The value the column's property returns, including changes not yet accepted.
+            /// </summary>
+            public T Edited;
+
+            /// <summary>
+            /// The value last loaded or accepted. Discarding goes back to it.
+            /// </summary>
+            public T Stored;
+
+            /// <summary>
+            /// Starts true because Edited and Stored both hold the default of T before anything is
+            /// loaded.
+            /// </summary>
+            public Boolean IsEqual = true;
+        }
+
         private TenantViewModel tenant;
-        private Int64 tenantID;
-        private Int64 tenantID_db;
-        private Boolean tenantID_equal;
-        private DateTime dateCreate;
-        private DateTime dateCreate_db;
-        private Boolean dateCreate_equal;
-        private DateTime dateModify;
-        private DateTime dateModify_db;
-        private Boolean dateModify_equal;
-        /// <summary>
-        /// Description and Name are strings, so their value and _db copy start as null rather than
-        /// as an empty string.
-        /// </summary>
-        private String description;
-        private String description_db;
-        private Boolean description_equal;
-        private String name;
-        private String name_db;
-        private Boolean name_equal;
-        private Int64 rowVersion;
-        private Int64 rowVersion_db;
-        private Boolean rowVersion_equal;
-        /// <summary>
-        /// Per-instance calculated property built from the shared expression. It has no _db copy or
-        /// flag, so it is absent from the load, accept and discard overrides.
+        /// <summary>
+        /// One state per column. They are created by initializers, which run before the base
+        /// constructor, so the overridden TenantID is usable from there as well.
+        /// </summary>
+        private readonly ColumnState<Int64> tenantID = new ColumnState<Int64>();
+        private readonly ColumnState<DateTime> dateCreate = new ColumnState<DateTime>();
+        private readonly ColumnState<DateTime> dateModify = new ColumnState<DateTime>();
+        /// <summary>
+        /// Description and Name are strings, so their edited and stored values start as null rather
+        /// than as an empty string.
+        /// </summary>
+        private readonly ColumnState<String> description = new ColumnState<String>();
+        private readonly ColumnState<String> name = new ColumnState<String>();
+        private readonly ColumnState<Int64> rowVersion = new ColumnState<Int64>();
+        /// <summary>
+        /// Per-instance calculated property built from the shared expression. It has no ColumnState,
+        /// so it is absent from the load, accept and discard overrides.
         /// </summary>
         private EntityViewModelCalculatedProperty<IDocumentKindViewModel, String> descriptionPlain;
     
@@ -103,14 +125,8 @@
                 String entityName,
                 EntityPathes pathes) : base(entityName, pathes)
         {
-            // Flags start true because each value and its _db copy hold the same default before
-            // anything is loaded. For TenantID that default is 0 on both sides.
-            this.tenantID_equal = true;
-            this.dateCreate_equal = true;
-            this.dateModify_equal = true;
-            this.description_equal = true;
-            this.name_equal = true;
-            this.rowVersion_equal = true;
+            // The columns need no setup here: every ColumnState starts with its edited and stored
+            // values in sync.
     
             // Registers the calculated property under the DescriptionPlain name; the
             // DescriptionPlain getter reads its Result.
@@ -127,38 +143,38 @@
         /// </summary>
         public override Int64 TenantID
         {
-            get => tenantID;
-            set => SetPropertyValueReference(nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+            get => tenantID.Edited;
+            set => SetPropertyValueReference(nameof(TenantID), ref tenantID.Edited, ref tenantID.Stored, ref tenantID.IsEqual, tenant, value);
         }
         public DateTime DateCreate
         {
-            get => dateCreate;
-            set => SetPropertyValue(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value);
+            get => dateCreate.Edited;
+            set => SetPropertyValue(nameof(DateCreate), ref dateCreate.Edited, ref dateCreate.Stored, ref dateCreate.IsEqual, value);
         }
         
         public DateTime DateModify
         {
-            get => dateModify;
-            set => SetPropertyValue(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, value);
+            get => dateModify.Edited;
+            set => SetPropertyValue(nameof(DateModify), ref dateModify.Edited, ref dateModify.Stored, ref dateModify.IsEqual, value);
         }
         
         public String Description
         {
-            get => description;
+            get => description.Edited;
             // Plain setter: Description has no child view model, so no related object is passed.
-            set => SetPropertyValue(nameof(Description), ref description, ref description_db, ref description_equal, value);
+            set => SetPropertyValue(nameof(Description), ref description.Edited, ref description.Stored, ref description.IsEqual, value);
         }
         
         public String Name
         {
-            get => name;
-            set => SetPropertyValue(nameof(Name), ref name, ref name_db, ref name_equal, value);
+            get => name.Edited;
+            set => SetPropertyValue(nameof(Name), ref name.Edited, ref name.Stored, ref name.IsEqual, value);
         }
         
         public Int64 RowVersion
         {
-            get => rowVersion;
-            set => SetPropertyValue(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, value);
+            get => rowVersion.Edited;
+            set => SetPropertyValue(nameof(RowVersion), ref rowVersion.Edited, ref rowVersion.Stored, ref rowVersion.IsEqual, value);
         }
         
         /// <summary>
@@ -188,13 +204,13 @@
         {
             base.ResetAllPropertiesToDefault(evt, isNull);
 
-            SetPropertyValueDefault(nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal);
+            SetPropertyValueDefault(nameof(TenantID), ref tenantID.Edited, ref tenantID.Stored, ref tenantID.IsEqual);
             SetPropertyReferenceDefault(evt, tenant, isNull);
-            SetPropertyValueDefault(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
-            SetPropertyValueDefault(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal);
-            SetPropertyValueDefault(nameof(Description), ref description, ref description_db, ref description_equal);
-            SetPropertyValueDefault(nameof(Name), ref name, ref name_db, ref name_equal);
-            SetPropertyValueDefault(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+            SetPropertyValueDefault(nameof(DateCreate), ref dateCreate.Edited, ref dateCreate.Stored, ref dateCreate.IsEqual);
+            SetPropertyValueDefault(nameof(DateModify), ref dateModify.Edited, ref dateModify.Stored, ref dateModify.IsEqual);
+            SetPropertyValueDefault(nameof(Description), ref description.Edited, ref description.Stored, ref description.IsEqual);
+            SetPropertyValueDefault(nameof(Name), ref name.Edited, ref name.Stored, ref name.IsEqual);
+            SetPropertyValueDefault(nameof(RowVersion), ref rowVersion.Edited, ref rowVersion.Stored, ref rowVersion.IsEqual);
         }
     
         /// <summary>
@@ -207,32 +223,32 @@
 
             var relEntityData = CastToEntityType<IDocumentKind>(entityData);
 
-            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, relEntityData.TenantID, forceFieldChange);
-            SetPropertyValueDB(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, relEntityData.DateCreate, forceFieldChange);
-            SetPropertyValueDB(nameof(DateModify), ref dateModify, ref dateModify_db, ref dateModify_equal, relEntityData.DateModify, forceFieldChange);
-            SetPropertyValueDB(nameof(Description), ref description, ref description_db, ref description_equal, relEntityData.Description, forceFieldChange);
-            SetPropertyValueDB(nameof(Name), ref name, ref name_db, ref name_equal, relEntityData.Name, forceFieldChange);
-            SetPropertyValueDB(nameof(RowVersion), ref rowVersion, ref rowVersion_db, ref rowVersion_equal, relEntityData.RowVersion, forceFieldChange);
-        }
-        
-        /// <summary>
-        /// Each edited value goes by value and its _db copy and flag by reference, so committing
+            SetPropertyValueReferenceDb(queryParameterUpdater, nameof(TenantID), ref tenantID.Edited, ref tenantID.Stored, ref tenantID.IsEqual, tenant, relEntityData.TenantID, forceFieldChange);
+            SetPropertyValueDB(nameof(DateCreate), ref dateCreate.Edited, ref dateCreate.Stored, ref dateCreate.IsEqual, relEntityData.DateCreate, forceFieldChange);
+            SetPropertyValueDB(nameof(DateModify), ref dateModify.Edited, ref dateModify.Stored, ref dateModify.IsEqual, relEntityData.DateModify, forceFieldChange);
+            SetPropertyValueDB(nameof(Description), ref description.Edited, ref description.Stored, ref description.IsEqual, relEntityData.Description, forceFieldChange);
+            SetPropertyValueDB(nameof(Name), ref name.Edited, ref name.Stored, ref name.IsEqual, relEntityData.Name, forceFieldChange);
+            SetPropertyValueDB(nameof(RowVersion), ref rowVersion.Edited, ref rowVersion.Stored, ref rowVersion.IsEqual, relEntityData.RowVersion, forceFieldChange);
+        }
+        
+        /// <summary>
+        /// Each Edited part goes by value and its Stored and IsEqual by reference, so committing
         /// can change only the stored side. String columns use String as the type argument.
         /// </summary>
         protected override void AcceptAllPropertyChangesInternal()
         {
             base.AcceptAllPropertyChangesInternal();
 
-            AcceptPropertyValueChange<Int64>(this.tenantID, ref this.tenantID_db, ref this.tenantID_equal);
-            AcceptPropertyValueChange<DateTime>(this.dateCreate, ref this.dateCreate_db, ref this.dateCreate_equal);
-            AcceptPropertyValueChange<DateTime>(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
-            AcceptPropertyValueChange<String>(this.description, ref this.description_db, ref this.description_equal);
-            AcceptPropertyValueChange<String>(this.name, ref this.name_db, ref this.name_equal);
-            AcceptPropertyValueChange<Int64>(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
-        }
-    
-        /// <summary>
-        /// The _db copy goes by value while the edited value and flag go by reference, so rollback
+            AcceptPropertyValueChange<Int64>(this.tenantID.Edited, ref this.tenantID.Stored, ref this.tenantID.IsEqual);
+            AcceptPropertyValueChange<DateTime>(this.dateCreate.Edited, ref this.dateCreate.Stored, ref this.dateCreate.IsEqual);
+            AcceptPropertyValueChange<DateTime>(this.dateModify.Edited, ref this.dateModify.Stored, ref this.dateModify.IsEqual);
+            AcceptPropertyValueChange<String>(this.description.Edited, ref this.description.Stored, ref this.description.IsEqual);
+            AcceptPropertyValueChange<String>(this.name.Edited, ref this.name.Stored, ref this.name.IsEqual);
+            AcceptPropertyValueChange<Int64>(this.rowVersion.Edited, ref this.rowVersion.Stored, ref this.rowVersion.IsEqual);
+        }
+    
+        /// <summary>
+        /// The Stored part goes by value while Edited and IsEqual go by reference, so rollback
         /// changes the edited side. The nullable setter only reaches the base, because TenantID is
         /// a non-nullable Int64.
         /// </summary>
@@ -240,12 +256,12 @@
         {
             base.DiscardAllPropertyChangesInternal(referencePropertyValueSetter, nullableReferencePropertyValueSetter);
 
-            DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(TenantID), ref tenantID, tenantID_db, ref tenantID_equal, tenant);
-            DiscardPropertyValueChange(nameof(DateCreate), ref dateCreate, dateCreate_db, ref dateCreate_equal);
-            DiscardPropertyValueChange(nameof(DateModify), ref dateModify, dateModify_db, ref dateModify_equal);
-            DiscardPropertyValueChange(nameof(Description), ref description, description_db, ref description_equal);
-            DiscardPropertyValueChange(nameof(Name), ref name, name_db, ref name_equal);
-            DiscardPropertyValueChange(nameof(RowVersion), ref rowVersion, rowVersion_db, ref rowVersion_equal);
+            DiscardReferencePropertyValueChange(referencePropertyValueSetter, nameof(TenantID), ref tenantID.Edited, tenantID.Stored, ref tenantID.IsEqual, tenant);
+            DiscardPropertyValueChange(nameof(DateCreate), ref dateCreate.Edited, dateCreate.Stored, ref dateCreate.IsEqual);
+            DiscardPropertyValueChange(nameof(DateModify), ref dateModify.Edited, dateModify.Stored, ref dateModify.IsEqual);
+            DiscardPropertyValueChange(nameof(Description), ref description.Edited, description.Stored, ref description.IsEqual);
+            DiscardPropertyValueChange(nameof(Name), ref name.Edited, name.Stored, ref name.IsEqual);
+            DiscardPropertyValueChange(nameof(RowVersion), ref rowVersion.Edited, rowVersion.Stored, ref rowVersion.IsEqual);
         }
 
         /// <summary>
@@ -267,6 +283,6 @@
         /// <summary>
         /// Only async setter in the class, because TenantID is its only reference column.
         /// </summary>
-        public Task SetTenantIDAsync(ApplicationEvent evt, Int64 value){ return SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID, ref tenantID_db, ref tenantID_equal, this.tenant, value); }
+        public Task SetTenantIDAsync(ApplicationEvent evt, Int64 value){ return SetPropertyValueReferenceAsync(evt, nameof(TenantID), ref tenantID.Edited, ref tenantID.Stored, ref tenantID.IsEqual, this.tenant, value); }
     }
 }
